The measurement data controller still uses the old empty-delegate trick for its events. Every event starts with a do-nothing handler so that it can be raised like a plain method call without a null check. As a result, every raise also runs a handler that does nothing. Readers also have to know the trick to see why the raise sites are safe when nothing is subscribed, for example while stored events are replayed during construction. The events should use the standard null-safe raise idiom instead. Subscribing, unsubscribing and the records themselves must behave exactly as they do now.

The controller declares seven events: OnCreateDistance, OnEditDistance, OnCreateSurfaceArea, OnEditSurfaceArea, OnEditProperties, OnRemove and OnTransform. Each one is initialised with an anonymous no-op lambda, either `_ => { }` or `(measurement, ignore) => { }`. The summary above them says why: the event can then be raised without a null check even when nothing is subscribed. The private handlers take advantage of this. They raise the events by calling the event field directly, as in `OnCreateDistance(measurement)` or `OnTransform(measurement, data.ShouldIgnore(iEvent))`.

This pattern dates from before C# had the null-conditional operator. It works, but it has costs. The field is never empty, so the first real subscription builds a multicast delegate that combines the no-op with the real handler. From then on, every raise runs both. The anonymous no-op can also never be unsubscribed. When a listener detaches with `-=`, the field falls back to the no-op rather than to null. Nothing is wrong with that functionally. It just hides the real state of the event behind a placeholder that readers have to recognise as one.

The idiom a C# reader expects today is a plain field-like event with no initialiser, raised through `?.Invoke`. The `?.` reads the delegate field once and invokes it only if it is not null. That gives the same protection against having no subscribers, and the same safety against a listener detaching between the check and the call, without a placeholder handler. I want to move all seven events and all of their raise sites to that form.

One place makes this more than cosmetic, and it decides where the change must be complete. The constructor registers the callbacks and then calls `PlayCurrentForObjectType("measurement")`. The replayed events run the private handlers immediately, before any outside code has had a chance to subscribe. In the present code that is safe only because the field initialisers run before the constructor body, so the no-op is already in place. After the change the fields are null at that moment. Every raise has to go through `?.Invoke`. If any site keeps the direct-call form, replaying a stored event that reaches that site during construction would throw a NullReferenceException from inside the handler.

For that reason I go through every handler rather than only the obvious ones. CreateDistance and CreateSurfaceArea each raise their create event once. EditDistance, EditSurfaceArea, EditProperties and Transform each raise their own event once. The Remove handler raises three times. In the un-remove branch it raises OnCreateDistance for a restored distance and OnCreateSurfaceArea for a restored surface area. On the removal path it raises OnRemove. All of these become `?.Invoke` calls with the same arguments in the same position, so the order of dictionary updates and notifications is unchanged.

I also considered keeping the initialisers and only switching the raise sites to `?.Invoke`. That would leave two overlapping guards, and a reader would reasonably ask which one matters. The other option is a private helper per event that checks for null. That adds seven small methods for something the language already expresses in one token. Dropping the initialisers and using `?.Invoke` at each call site is the smallest form that is still self-explanatory.

The summary comment above the events describes the old idiom, so it would become false. I rewrite it to say that the events hold no handler until something subscribes and are raised with `?.Invoke`. I also mention the replay during construction, because that is the case a future edit is most likely to break. The comments inside the Remove handler describe raising "the matching create event so MeasurementController builds a new object". That stays true, because the same event is still raised with the same record.

Callers are unaffected. Elsewhere in the program, listeners attach and detach with `+=` and `-=`. MeasurementController and the menu controller subscribe to several events, and the inspector data provider removes its OnCreateDistance handler. Field-like events accept these operators the same way whether or not the field starts with a value. Nobody outside the class can read or assign the delegate, so nobody can observe whether it was null or a no-op. Public method signatures, the payloads sent to the event-sourcing API and the dictionaries all stay the same.

Take an example with no listener yet. Suppose the API replays a create-distance event with ObjectId "a1" while the constructor runs. Under the present lines, CreateDistance adds the record to AllMeasurements and Distances and then invokes the no-op. Under the new lines it adds the record to both dictionaries and the `?.Invoke` finds a null field and does nothing. Either way AllMeasurements ends up with one entry under "a1" and nothing else happens.

Now take one listener that subscribed and later unsubscribed, and then a transform event for "a1" with ShouldIgnore giving false. Under the present lines, OnTransform still holds the no-op, so the raise calls it with the record and false, and it returns. Under the new lines the `-=` has left the field null, so the raise is skipped. In both cases the stored VbTransform of "a1" is updated before the raise and no listener code runs. If the listener is still attached, the present lines call the no-op and then the listener. The new lines call only the listener, with the same record and flag.

A test should pin down the construction case. It needs a fake API whose PlayCurrentForObjectType replays a distance create, a surface-area create, a remove and an un-remove. The controller should be constructed with no subscribers at all, and the test asserts that construction does not throw and that the dictionaries hold the expected records. A second test should attach a handler to each event, detach it again, and drive every handler once. That shows that raising with an emptied event is harmless and that no stale handler is called.

Beyond these, the change touches nothing. The GUID generation in the create senders, the colour fallback through Safe, the alpha clamp in EditProperties and the parking of removed records all stay as they are, as do the callbacks registered and removed by type in the constructor and Dispose.

@@ -31,16 +31,17 @@
 		// Measurements taken out by a remove event, kept so they can be restored.
 		private readonly Dictionary<string, MeasurementData> RemovedMeasurements = new Dictionary<string, MeasurementData>();
 		/// <summary>
-		/// Each event starts with an empty handler, so it can be raised without a null check even
-		/// when nothing is subscribed.
-		/// </summary>
-		public event Action<DistanceMeasurementData> OnCreateDistance = _ => { };
-		public event Action<DistanceMeasurementData> OnEditDistance = _ => { };
-		public event Action<SurfaceAreaMeasurementData> OnCreateSurfaceArea = _ => { };
-		public event Action<SurfaceAreaMeasurementData> OnEditSurfaceArea = _ => { };
-		public event Action<MeasurementData> OnEditProperties = _ => { };
-		public event Action<MeasurementData> OnRemove = _ => { };
-		public event Action<MeasurementData, bool> OnTransform = (measurement, ignore) => { };
+		/// The events hold no handler until something subscribes and are always raised with
+		/// ?.Invoke, so raising one with no subscribers does nothing. This matters while the
+		/// constructor replays stored events, before anything can have subscribed.
+		/// </summary>
+		public event Action<DistanceMeasurementData> OnCreateDistance;
+		public event Action<DistanceMeasurementData> OnEditDistance;
+		public event Action<SurfaceAreaMeasurementData> OnCreateSurfaceArea;
+		public event Action<SurfaceAreaMeasurementData> OnEditSurfaceArea;
+		public event Action<MeasurementData> OnEditProperties;
+		public event Action<MeasurementData> OnRemove;
+		public event Action<MeasurementData, bool> OnTransform;
 		public readonly IEventSourcingApi EventSourcingApi;
 
 		public MeasurementDataController(IEventSourcingApi eventSourcingApi)
@@ -138,7 +139,7 @@
 			// while it is live.
 			AllMeasurements.Add(measurement.GUID, measurement);
 			Distances.Add(measurement.GUID, measurement);
-			OnCreateDistance(measurement);
+			OnCreateDistance?.Invoke(measurement);
 		}
 		
 		void EditDistance(IEvent<MeasurementEditDistanceData> iEvent)
@@ -151,7 +152,7 @@
 			var data = iEvent.Data;
 			measurement.VbTransform = data.Transform;
 			measurement.Positions = data.Positions.ConvertAll(x => x.ToVector3());
-			OnEditDistance(measurement);
+			OnEditDistance?.Invoke(measurement);
 		}
 		
 		void CreateSurfaceArea(IEvent<MeasurementCreateSurfaceAreaData> iEvent)
@@ -162,7 +163,7 @@
 			measurement.Color = measurement.Color.Safe(DefaultColor);
 			AllMeasurements.Add(measurement.GUID, measurement);
 			SurfaceAreas.Add(measurement.GUID, measurement);
-			OnCreateSurfaceArea(measurement);
+			OnCreateSurfaceArea?.Invoke(measurement);
 		}
 		
 		void EditSurfaceArea(IEvent<MeasurementEditSurfaceAreaData> iEvent)
@@ -173,7 +174,7 @@
 			var data = iEvent.Data;
 			measurement.VbTransform = data.Transform;
 			measurement.Positions = data.Positions.ConvertAll(x => x.ToVector3());
-			OnEditSurfaceArea(measurement);
+			OnEditSurfaceArea?.Invoke(measurement);
 		}
 
 		void EditProperties(IEvent<MeasurementEditPropertiesData> iEvent)
@@ -187,7 +188,7 @@
 			measurement.Name = data.Name;
 			measurement.Color = data.Color;
 			measurement.TaskIds = data.TaskIds;
-			OnEditProperties(measurement);
+			OnEditProperties?.Invoke(measurement);
 		}
 		
 		void Remove(IEvent<MeasurementRemoveData> iEvent)
@@ -207,12 +208,12 @@
 					if (removed is DistanceMeasurementData distance)
 					{
 						Distances[guid] = distance;
-						OnCreateDistance(distance);
+						OnCreateDistance?.Invoke(distance);
 					}
 					else if (removed is SurfaceAreaMeasurementData surfaceArea)
 					{
 						SurfaceAreas[guid] = surfaceArea;
-						OnCreateSurfaceArea(surfaceArea);
+						OnCreateSurfaceArea?.Invoke(surfaceArea);
 					}
 				}
 				return;
@@ -229,7 +230,7 @@
 			Distances.Remove(guid);
 			SurfaceAreas.Remove(guid);
 			RemovedMeasurements[guid] = measurement;
-			OnRemove(measurement);
+			OnRemove?.Invoke(measurement);
 		}
 
 		/// <summary>
@@ -244,7 +245,7 @@
 			
 			var data = iEvent.Data;
 			measurement.VbTransform = data.Transform;
-			OnTransform(measurement, data.ShouldIgnore(iEvent));
+			OnTransform?.Invoke(measurement, data.ShouldIgnore(iEvent));
 		}
 	}
 }
